The thinning loop in the inline spacing finder is harder to follow than it should be. It moves its own loop index backwards after dropping a point, looks up the following point twice, and keeps a length in a variable whose name suggests a different side of the triangle. The comment on the ratio limit also describes a different measure from the one the code applies. Please simplify the loop and make the names and comments match the actual test, so the thresholds can be tuned with confidence. The points that are kept or dropped must not change.

The loop walks the interior points of a polyline and tests each one against the line from aPoint, the last kept point, to the point that follows. If the offset from that line is below threshold, and the offset divided by the length of the line is below planeRatioLimit, the point goes; otherwise it becomes the new aPoint. That rule is sound and I want to leave it exactly as it is. What needs work is how it is expressed.

The first awkwardness is the index. After RemoveAt(j) the code does j-- so that the for header's j++ cancels it out, and three comment lines are needed to explain why. The intent is simply that the index does not move when a point is dropped, because the next point has slid into its place. A while loop that advances only in the branch that keeps a point says this directly. The bound is still geometry.Count - 1, read on every pass, so the last point remains untested however many points go, and starting at 1 still protects the first.

The second is naming. The comment at the top speaks of points A, B, C with line AC being tested, yet the length of that very line is stored in AB, and the same geometry[j + 1] is fetched once for that length and again into p. Worse, the comment says the ratio uses the shortest side of the triangle, whereas the divisor is the distance from aPoint to the following point, which is AC. Anyone setting RatioThreshold from that comment would be reasoning about the wrong quantity.

A worked case shows how much that matters. Take an offset limit of 0.5, a ratio limit of 0.5, and the points (0,0), (0.5,0.4), (1,0), assuming DistanceToLine gives the perpendicular distance. The offset is 0.4 and the line is 1 long, so the ratio is 0.4 and the middle point is dropped. Read by the comment, the shortest side is about 0.64, the ratio about 0.62, and the point would stay. The code's verdict is the one callers get today, so I correct the comment and keep the arithmetic. The new lines also compute 0.4 over 1 and drop the point.

I move the test into a small private method, IsNearlyInline, taking the anchor, the candidate, the next point and the two limits. The three roles then have names, the following point is looked up once per pass, and the loop is left with a single question and two outcomes. Another option is to collect kept points into a fresh list rather than remove in place. That would avoid repeated removals, but the result is built from geometry, and geometry itself is added to ReturnPolys, so I would have to build another polyline for no gain in clarity. Removing in place stays.

For the index, I trace (0,0), (5,0.1), (10,0), (10,10) with limits 0.5 and 0.1. At index 1 the offset is 0.1 over a length of 10, a ratio of 0.01, so the point is dropped. Today j falls to 0 and the header brings it back to 1; in the new loop it just stays at 1. Now (10,0) is tested against the line from (0,0) to (10,10): its offset is about 7.07, so it is kept and becomes the anchor. The index reaches 2, the count is 3, and the loop ends with three points either way.

The degenerate case needs care. When the anchor and the next point coincide, the length is zero and a positive offset divides to infinity, so the point stays. I keep the same division and the same strict comparisons, rather than multiplying the limit by the length, which could round differently near the boundary. The comment about this moves along with the condition.

AutoReplace calls Find with the target set collection and the configuration, and that signature does not change. A test should pin the two examples above, a run of several nearly inline points dropped against one fixed anchor, offsets exactly equal to each limit, which must be kept, and a polyline that doubles back onto its anchor.

@@ -17,11 +17,11 @@
             if (config == null)
                 return;
 
-            // Max distance that line can be from non colinear point
-            double threshold = config.Filters.Inline.OffsetThreshold;
-            // Max ratio of distance of point to line / distance of line to shortest side of point triangle
-            // ABfor Points A, B, C, where line AC is being tested
-            double planeRatioLimit = config.Filters.Inline.RatioThreshold;
+            // For points A, B, C, where B is tested against line AC:
+            // Max distance that B can be from line AC
+            double offsetThreshold = config.Filters.Inline.OffsetThreshold;
+            // Max ratio of that distance to the length of AC
+            double ratioThreshold = config.Filters.Inline.RatioThreshold;
 
             for (int i = 0; i < targetSetCollection.Count; i++)
             {
@@ -37,26 +37,20 @@
                         Geometry.Point2d aPoint = geometry[0];
                         // The bound is read again on each pass, so it shrinks as points are
                         // removed, and the first and last points are never tested.
-                        for (int j = 1; j < geometry.Count - 1; j++)
+                        int j = 1;
+                        while (j < geometry.Count - 1)
                         {
-                            double AB = aPoint.DistanceTo(geometry[j + 1]);
-                            var p = geometry[j + 1];
-                            double distToLine = geometry[j].DistanceToLine(aPoint, p);
-
-                            // Both the absolute offset and its ratio to the anchor-to-next
-                            // distance must be under their limits; with a zero AB, a positive
-                            // offset gives an infinite ratio and the point stays.
-                            if (distToLine < threshold && distToLine / AB < planeRatioLimit)
+                            if (IsNearlyInline(aPoint, geometry[j], geometry[j + 1], offsetThreshold, ratioThreshold))
                             {
+                                // The index now holds the next point, which is tested against the
+                                // same anchor; for A, B, C, D, dropping B leads to C being tested
+                                // against A–D.
                                 geometry.RemoveAt(j);
-                                // Stepping back tests the same index again, which now holds the
-                                // next point, against the same anchor; for A, B, C, D, dropping B
-                                // leads to C being tested against A–D.
-                                j--;
                             }
                             else
                             {
                                 aPoint = geometry[j];
+                                j++;
                             }
                         }
 
@@ -68,5 +62,17 @@
                 }
             }
         }
+
+        // True when the candidate lies close enough to the line from anchor to next to be dropped.
+        private static bool IsNearlyInline(Geometry.Point2d anchor, Geometry.Point2d candidate, Geometry.Point2d next, double offsetThreshold, double ratioThreshold)
+        {
+            double lineLength = anchor.DistanceTo(next);
+            double offset = candidate.DistanceToLine(anchor, next);
+
+            // Both the absolute offset and its ratio to the line length must be under their
+            // limits; with a zero length, a positive offset gives an infinite ratio and the
+            // point stays.
+            return offset < offsetThreshold && offset / lineLength < ratioThreshold;
+        }
     }
 }
